When the DB2 select activity fails, it tracks a generic "An error has occurred" message that does not say which part of the work went wrong. A missing Fields or Table value only shows up as a null reference error. The reader, command and connection are also left open after a failure, which hurts workflows that continue past errors. We want the message to say what was being done, a missing Fields or Table to be named plainly, everything held to be released on failure, and the thrown exception to carry the original one.

I start with what happens on failure today. Closing the reader, disposing the command and calling PersistanceSQLUtils.CloseConnection all sit at the end of the try block. If ExecuteReader throws, or a row cannot be read, none of those calls run. The catch block builds a text, tracks it and perhaps throws, but it does not touch the connection. With StopOnError set to anything but Yes, the workflow carries on while the connection stays held and, if the read had begun, the reader stays open too.

The cause is partly scope. conn, sqlCommand and reader are declared inside the try block, so the catch block has no way to reach them. They need to be declared before the try, starting as null, and assigned where they are now declared. The null values then tell the failure path how far the work got: no connection means nothing to give back, and a connection without a reader means that the query did not return one.

The second weakness is the message. It always opens with "An error has occurred. The error is" and then the exception text. The same opening serves for a parameter that has no value, a connection that cannot be obtained, a rejected statement and a read that breaks halfway. Whoever reads the tracking has to guess the stage from the driver's wording. I want a short phrase that follows the work along and goes into that sentence, so that the familiar start and the quoted error both remain.

A missing Fields value is the clearest example. The present line calls fields.Get(context).ToString(), so null gives a NullReferenceException, and the tracked text on an English runtime is: An error has occurred. The error is "Object reference not set to an instance of an object." With my change it reads: An error has occurred while building the query. The error is "Fields has no value. Enter at least one column header." The second one tells the workflow author what to fix.

Table gets the same treatment, because it goes through the same ToString call on the same line. I also refuse blank text for both. Today an empty Fields value passes that line and produces a statement with nothing before FROM, which the database most likely rejects with a syntax error. Refusing it before a connection is requested costs no working input that I can think of, and the explanation is far better. Values that are not blank go into the statement exactly as before.

For reading, the row number is worth having. The step becomes "reading row 1" once ExecuteReader returns, and after each stored row it moves on to count_lines plus one. count_lines starts at 0 and probably goes up by one per row read. So if two rows are stored and the third fails, today's message has no position at all, while the new one says the error occurred while reading row 3. The step is set after the row is stored, so it holds whether fetching or converting that third row fails.

The obvious alternative for the release is a finally block, and I decide against it. Today a failure in CloseConnection lands in the catch block and is tracked, and it is thrown only when StopOnError is Yes. From a finally attached to the same try, that failure would escape regardless of the setting. A finally nested inside the try has a different flaw: an exception thrown there would replace the query error that matters. So the success path keeps its calls in place, and the catch block does its own release.

That release goes into a small private method, ReleaseAfterFailure, which returns text instead of throwing. It disposes the reader and then the command, and calls CloseConnection in a separate try, so trouble with the reader does not stop the connection from being handed back. Anything that goes wrong there is appended to the message after the first error. I pass CloseConnection the same session value and connection as the success path does, so whatever it decides for a shared session should probably be the same in both cases.

One case needs care: CloseConnection itself may be what fails on the success path. Without a marker, the catch block would call it again for the same connection. I therefore set handedBack just before the call, and the catch block releases only when it is still false. If reader.Close throws earlier, the marker is not yet set, so the release still runs. Disposing the reader and the command again at that point should be harmless.

The rethrow also loses information. It creates a new Exception from the text alone, so the type and stack trace of the real error are gone. I pass the caught exception as the inner one. The thrown type stays Exception, so existing handlers still catch it. What callers will notice is that InnerException is no longer null and that the message now names the step. Anyone who matches the complete old sentence would have to adapt, and that is the point of the request.

The condition on StopOnError stays as it stands, as does the order of events: the error is tracked first and thrown afterwards. The release comes before the tracking, because its own errors belong in the tracked text. When nothing goes wrong, the close, dispose and CloseConnection calls run in the same order as now, and the only additions on that path are the two parameter checks and a few assignments.

Tests should pin the failure paths. A null and a blank Fields value should each give the named message, and so should Table. A statement that the database rejects should mention running the query, and the connection should be back with PersistanceSQLUtils afterwards, with StopOnError both on and off. With it on, the thrown exception should carry the original as its inner exception. A failing CloseConnection after a good read should be called only once. A read that breaks on a later row should name that row.

@@ -172,6 +172,14 @@
                 return;
             }
 
+            // Declared outside the try block, so that the catch block can name the step that failed
+            // and give back whatever is still held at that point.
+            string step = "building the query";
+            bool handedBack = false;
+            DB2Connection conn = null;
+            DB2Command sqlCommand = null;
+            DB2DataReader reader = null;
+
             try
             {
                 Collection<Collection<String>> OutputValue = new Collection<Collection<String>>();
@@ -188,7 +196,17 @@
                 // Yes give SELECT DISTINCT ID,Name FROM T WHERE ID>2  ORDER BY ID ASC, with a
                 // double space because the WHERE part ends in a space and ORDER BY starts with
                 // one.
-                query.Append(fields.Get(context).ToString() + " FROM " + table.Get(context).ToString());
+                string fieldList = fields.Get(context);
+                if (String.IsNullOrWhiteSpace(fieldList))
+                {
+                    throw new ArgumentException("Fields has no value. Enter at least one column header.");
+                }
+                string tableName = table.Get(context);
+                if (String.IsNullOrWhiteSpace(tableName))
+                {
+                    throw new ArgumentException("Table has no value. Enter the table to select from.");
+                }
+                query.Append(fieldList + " FROM " + tableName);
                 if (this.where.Get(context) != null)
                 {
                     query.Append(" WHERE " + this.where.Get(context).ToString() + @" ");
@@ -201,11 +219,14 @@
 
                 // The session argument is resolved into a DB2Connection. The same session value is
                 // passed again to CloseConnection at the end.
-                DB2Connection conn = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(session, context);
-
-                DB2Command sqlCommand = new DB2Command(query.ToString(), conn);
-
-                DB2DataReader reader = sqlCommand.ExecuteReader();
+                step = "getting the connection";
+                conn = PersistanceSQLUtils.GetSQLConnection<DB2Connection>(session, context);
+
+                step = "running the query";
+                sqlCommand = new DB2Command(query.ToString(), conn);
+
+                reader = sqlCommand.ExecuteReader();
+                step = "reading row 1";
                 Int32 Values = 0;
                 Int32 count_lines = 0;
                 Int32 j = 0;
@@ -224,7 +245,9 @@
                         oneRow.Add(result_arr[j].ToString());
                     }
                     OutputValue.Add(oneRow);
-                }
+                    step = "reading row " + (count_lines + 1).ToString();
+                }
+                step = "setting the outputs";
                 // Outputs are set in the order columns, rows, data, and each is followed by its
                 // own tracking entry when TrackOutputs is Yes.
                 OutputColumns.Set(context, Values);
@@ -254,19 +277,23 @@
                 }
                 // The reader is closed and disposed, then the command, before the connection is
                 // passed to CloseConnection.
+                step = "releasing the reader and the connection";
                 reader.Close();
                 while (!reader.IsClosed)
                     ;
                 reader.Dispose();
                 sqlCommand.Dispose();
 
+                // Set before the call, so that a failure inside it does not make the catch block
+                // close the same connection a second time.
+                handedBack = true;
                 PersistanceSQLUtils.CloseConnection<DB2Connection>(session.Get(context), conn);
             }
             catch (Exception ex)
             {
-                // The message quotes the exception text. When an inner exception is present, its
-                // full text is added on a new line.
-                string sExceptioneReturnString = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+                // The message names the step that failed and quotes the exception text. When an
+                // inner exception is present, its full text is added on a new line.
+                string sExceptioneReturnString = "An error has occurred while " + step + ". The error is \"" + ex.Message.ToString() + "\"";
                 if (ex.InnerException != null)
                 {
                     if (ex.InnerException.ToString().Length > 0)
@@ -274,14 +301,58 @@
                         sExceptioneReturnString += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
                 }
+                // Whatever is still held is given back before the error is reported. A failure
+                // while doing so is added to the message and does not replace the first error.
+                if (conn != null && !handedBack)
+                {
+                    sExceptioneReturnString += ReleaseAfterFailure(reader, sqlCommand, conn, context);
+                }
                 base.TrackData(String.Empty, @"Error : " + sExceptioneReturnString, context);
                 // When StopOnError is not Yes, the error is only tracked and the activity
                 // completes normally with its outputs unset.
                 if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                 {
-                    throw new Exception(sExceptioneReturnString);
-                }
-            }
+                    throw new Exception(sExceptioneReturnString, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Releases the reader, the command and the connection after a failed run. It never throws:
+        /// errors met on the way are returned as text, which is empty when all went well.
+        /// </summary>
+        private string ReleaseAfterFailure(DB2DataReader reader, DB2Command sqlCommand, DB2Connection conn, NativeActivityContext context)
+        {
+            string releaseErrors = String.Empty;
+            try
+            {
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+                if (sqlCommand != null)
+                {
+                    sqlCommand.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                releaseErrors += "\nThe query could not be released: \"" + ex.Message + "\"";
+            }
+            // Kept apart from the block above, so that the connection is handed back in any case.
+            try
+            {
+                PersistanceSQLUtils.CloseConnection<DB2Connection>(session.Get(context), conn);
+            }
+            catch (Exception ex)
+            {
+                releaseErrors += "\nThe connection could not be closed: \"" + ex.Message + "\"";
+            }
+            return releaseErrors;
         }
 
         #endregion
